The music tests only look at track volumes after a button press on the audio panel, and they never look at the end jingle. A level that opens at full volume despite a lower saved preference, or a jingle that ignores the setting, would go unnoticed. We want the tests to cover every track, both when a level loads with a stored preference and when it loads again after the player has changed it. They should also follow the setting one step at a time across its audible range, not just for a press or two. No existing check may be weakened.

The header of these tests describes one pattern: store a preference, load the level, run a frame, send button messages, then check the results. So the volumes are judged only after the panel has been used. What the player hears first is the state straight after loading, when nobody has touched a button, and no volume is pinned down for that moment.

The second gap is the jingle. The scene builds three tracks, "Musica Nivel" at 0.8, "Musica Boss" at 0.6 and "Musica Fin" at 1, and hands all three to AudioMusicLevelManager. After the preference reaches 0.8 the checks expect 0.64 on the first track and 0.48 on the second, then move on to whether the music is still playing. Nothing is said about the third. When the preference falls back to 0, only the first track's volume is compared with 0.

A concrete input shows the difference. Take a stored preference of 0.3. Correct volumes right after loading are 0.24, 0.18 and 0.3. If the manager left the tracks at their base volumes until the first button press, they would be 0.8, 0.6 and 1, and a test that presses before it looks would probably never see it. With the new theory, the case for 3 steps loads the level with 0.3 and compares all three volumes at once, so the level track alone fails at 0.8 against 0.24.

I want one place that states what a given setting means, because the same facts are needed after a load, after a reload and after each press. AssertMusic takes the number of steps out of ten and checks the saved preference, the displayed number, each track's volume and the icon. Taking whole steps rather than a float keeps the expected text simple: 7 is shown as "7", and the preference is 7 / 10f. It also avoids building the expectation by repeated addition, which would copy into the test the very rounding drift it ought to be independent of.

The helper needs the base volumes, and at present they are literals inside the line that creates the tracks. Repeating them would leave two lists to keep in step, so I move them to volumenBase, in the order of Level.musica, and let the scene read from it. The values themselves stay 0.8, 0.6 and 1. I could have read the base volumes back from the tracks after loading, but by then the manager has probably scaled them, and the test would be comparing the result with itself.

I keep the hand-written figures in the two existing tests instead of replacing them with the helper. 0.64 and 0.48 are worked out independently of volumenBase, so they still catch a mistake in the helper's own arithmetic. To them I add 0.8 for the jingle, which is its base of 1 times the preference, and a check that the icon is not the muted one. In the silence test the boss track and the jingle are now compared with 0 as strictly as the level track already is, since any base volume times an exact 0 is exactly 0.

Loading the level a second time is a different risk from loading it with a preset value. There the preference comes from the panel and not from the test, and the tracks are new objects starting from their base volumes again. After three presses down from 1 the preference is 0.7, so the new tracks should stand at 0.56, 0.42 and 0.7. If the scaling were applied twice, the level track would come out at 0.392. I reload by calling EngineHost.LoadScene directly, because BuildLevel takes a preference to store and would overwrite the one under test.

The scene callback assigns l.musica and l.panel each time it runs, so after the reload the same Level object points at the new components. If the callback somehow did not run again, the test would go on checking the old tracks, which already have the right volumes, and would pass for nothing. An Assert.NotSame on the level track before and after rules that out.

The walk through the steps goes from 9 down to 1 and then from 2 up to 10, calling AssertMusic after every press. Each step is 0.1, which single precision cannot hold exactly, so a long run is where errors would build up in the shown number, and a press or two says little about that. It also catches a volume computed from the track's current volume instead of its base, because that would drift further from the expected product with each press.

I stop the walk one step above silence. The existing exact comparison with 0 speaks of a single step down from 0.1, and whether ten presses from full also land on exactly 0 depends on rounding in the panel that I would have to check first. The same goes for pressing past either end: these tests do not say what should happen there, and I do not want to fix a behaviour by guessing. The stored value 0 is still covered at load time by the theory.

For the icon, the helper asks for the muted sprite at 0 and for anything else above it. The test that raises the music from silence already seems the right place to insist on the sounding sprite, since a switch has to happen there. Whether a level that opens audible assigns that sprite or leaves the image alone is probably an internal choice of the panel, and the important mistake is showing mute while music plays. The tolerance of three decimals matches the other volume checks, and none of the expected products lies near a rounding boundary.

@@ -1,6 +1,7 @@
 /*
  * Tests for the music settings. BuildLevel stores a music preference, loads the level and runs one
- * frame. The tests then send button messages to the audio panel and check the saved preference,
+ * frame. Most tests then send button messages to the audio panel, one only loads the level and one
+ * loads it a second time after the buttons were used. They check the saved preference,
  * the displayed number, the music icon and the track volumes. The asserted track volumes are each
  * track's base volume times the preference: at a preference of 0.8, the level track's 0.8 becomes
  * 0.64 and the boss track's 0.6 becomes 0.48.
@@ -23,6 +24,9 @@
 		public Sprite sonando, muda;
 	}
 
+	// Base volume of each track, in the order of Level.musica: level, boss, jingle.
+	static readonly float[] volumenBase = { 0.8f, 0.6f, 1f };
+
 	static AudioSource Pista (string name, float volume) {
 		AudioSource source = new GameObject (name).AddComponent<AudioSource> ();
 		source.clip = new AudioClip ();
@@ -41,7 +45,11 @@
 		EngineHost.RegisterScene ("Nivel 1", () => {
 			new GameObject ("Main Camera").tag = "MainCamera";
 			GameObject gui = new GameObject ("GUICamera");
-			l.musica = new[] { Pista ("Musica Nivel", 0.8f), Pista ("Musica Boss", 0.6f), Pista ("Musica Fin", 1f) };
+			l.musica = new[] {
+				Pista ("Musica Nivel", volumenBase[0]),
+				Pista ("Musica Boss", volumenBase[1]),
+				Pista ("Musica Fin", volumenBase[2])
+			};
 			gui.AddComponent<AudioMusicLevelManager> ().audioMusic = l.musica;
 			l.panel = new GameObject ("Canvas Audio").AddComponent<CanvasAudio> ();
 			l.panel.guicamara = gui;
@@ -57,6 +65,22 @@
 		EngineHost.LoadScene ("Nivel 1");
 		Frames (1);
 		return l;
+	}
+
+	/// <summary>
+	/// Checks everything that follows from a music preference of the given number of steps out of
+	/// ten: the saved value, the displayed number, the volume of every track and the icon.
+	/// </summary>
+	static void AssertMusic (Level l, int steps) {
+		float music = steps / 10f;
+		Assert.Equal (music, PlayerPrefs.GetFloat ("music"), 3);
+		Assert.Equal (steps.ToString (), l.panel.textoMusic.text);
+		for (int i = 0; i < volumenBase.Length; i++)
+			Assert.Equal (volumenBase[i] * music, l.musica[i].volume, 3);
+		if (steps == 0)
+			Assert.Equal (l.muda, l.panel.globalMusicImage.sprite);
+		else
+			Assert.NotEqual (l.muda, l.panel.globalMusicImage.sprite);
 	}
 
 	[Fact]
@@ -75,6 +99,8 @@
 		Assert.Equal ("8", l.panel.textoMusic.text);
 		Assert.Equal (0.64f, l.musica[0].volume, 3);
 		Assert.Equal (0.48f, l.musica[1].volume, 3);
+		Assert.Equal (0.8f, l.musica[2].volume, 3);
+		Assert.NotEqual (l.muda, l.panel.globalMusicImage.sprite);
 		Assert.True (l.musica[0].isPlaying);
 		Assert.DoesNotContain (EngineHost.log, line => line.StartsWith ("Error") || line.StartsWith ("Exception"));
 	}
@@ -96,6 +122,47 @@
 		Assert.Equal (0f, PlayerPrefs.GetFloat ("music"));
 		Assert.Equal ("0", l.panel.textoMusic.text);
 		Assert.Equal (0f, l.musica[0].volume);
+		Assert.Equal (0f, l.musica[1].volume);
+		Assert.Equal (0f, l.musica[2].volume);
 		Assert.Equal (l.muda, l.panel.globalMusicImage.sprite);
 	}
+
+	[Theory]
+	[InlineData (0)]
+	[InlineData (3)]
+	[InlineData (10)]
+	public void StoredPreferenceSetsEveryTrackWhenTheLevelLoads (int steps) {
+		// No button is pressed: this is what the player hears on entering the level.
+		AssertMusic (BuildLevel (steps / 10f), steps);
+	}
+
+	[Fact]
+	public void ChangedPreferenceIsAppliedWhenTheLevelLoadsAgain () {
+		Level l = BuildLevel (1f);
+		for (int i = 0; i < 3; i++)
+			l.panel.SendMessage ("MusicMinus");
+		AudioSource before = l.musica[0];
+
+		// Loaded directly, since BuildLevel would overwrite the preference the panel saved.
+		EngineHost.LoadScene ("Nivel 1");
+		Frames (1);
+
+		// The scene was built anew, so its tracks started again from their base volumes.
+		Assert.NotSame (before, l.musica[0]);
+		AssertMusic (l, 7);
+		Assert.True (l.musica[0].isPlaying);
+	}
+
+	[Fact]
+	public void EveryStepOfTheAudibleRangeMovesAllTracks () {
+		Level l = BuildLevel (1f);
+		for (int steps = 9; steps >= 1; steps--) {
+			l.panel.SendMessage ("MusicMinus");
+			AssertMusic (l, steps);
+		}
+		for (int steps = 2; steps <= 10; steps++) {
+			l.panel.SendMessage ("MusicPlus");
+			AssertMusic (l, steps);
+		}
+	}
 }
